Everything the calendar knows about its marked days is written out only as a JavaScript array inside a script block. In a browser with scripting turned off, a reader gets no dates, descriptions or links at all, and nothing hints that they exist. Such readers should get a plain, readable table of the same days: the date, the description, and the link where there is one. Days with neither description nor link can be left out, and no empty table should appear. Browsers that run scripts must keep receiving the same data and see nothing new.

The string that `ToString` builds opens with a script tag, assigns an array to `customDays`, closes the array and then closes the script element. That is all it returns. A browser that does not execute the script has the data in the page source but draws nothing from it, so the marked days are simply missing for that reader. The cause is that the only markup produced is markup meant for a script to read.

HTML already has an element for this case. A `noscript` block after the closing script tag is rendered only where scripting is off, so it can carry a readable version without touching what script-enabled readers see. Two pages pass the result of `ToString()` straight to `Page.RegisterClientScriptBlock`, which writes the string as given near the top of the form. A table inside `noscript` is acceptable markup at that spot, and both pages pick it up without any change of their own.

I considered a separate public method that returns only the table. That would leave each page to remember a second call, and until somebody added those calls nothing would improve. Keeping it within the same string fits what `ToString` is for here, which is rendering the list for the page. I do want the table built in a private helper, so that the array-writing code stays as it is and the two outputs can be read independently.

Each row needs a date and something to read. The description is the natural label. If an entry has a url but no text, I use the url itself as the label, because an anchor with no content cannot be seen or followed. An entry that only has a `back` value gives the reader nothing to act on, so I skip it. That also means the table opening has to wait until the first row worth showing; otherwise a list made up of such entries would produce a caption and headings over nothing.

Take an entry for 5 March 2024 with back `#ffcc00`, url `leave.aspx?id=7&m=3` and text `Annual leave`. Today its values go into the array and the returned string stops at the closing script tag, so a reader without scripting sees nothing. Afterwards the array is the same, and the table that follows contains `<tr><td>2024-03-05</td><td><a href="leave.aspx?id=7&amp;m=3">Annual leave</a></td></tr>`. With the same date and back but an empty url and text, no row is written, and if that is the only entry the result still ends at the closing script tag exactly as now.

The values are now landing in HTML and not in a string literal, so the encoding has to suit that: attribute encoding for the address and HTML encoding for the label. One thing still has to be checked with the pages: if a description is ever composed with tags in it, the table will show those tags as characters. I prefer that to letting half-open markup disturb the table. I write the date as year, month and day padded with zeros, from the numbers themselves, since building a `DateTime` would throw on an impossible date that the array accepts without complaint.

Rows follow list order, the same order the header comment promises for the array. Sorting by date might read slightly better, but then the two outputs would disagree, and the callers probably add days in a sensible order already. The cost is a longer page, since the description and address are sent twice; I accept that for a list of calendar days. The header comment describes only the script array, so it has to mention the table too.

Tests should pin down an entry with text and url, one with text only, one with url only, and one with only `back`. They should also cover an empty list, where no `noscript` appears, and a label containing `<` and `&`, which must come out encoded. One more check should confirm that everything up to the closing script tag is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of per-date entries, each with three strings named back, url and text, and renders
- * them as a JavaScript array inside a script block. AddDay acts as an upsert keyed on year, month
- * and day. ToString writes the entries in list order.
+ * them as a JavaScript array inside a script block, followed by a plain table inside a noscript
+ * block for browsers that run no script. AddDay acts as an upsert keyed on year, month and day.
+ * ToString writes the entries in list order, in the array as well as in the table.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public class CustomDays : ArrayList
     {
+        // Wording of the table shown when scripting is off.
+        private const string TableCaption = "Marked days";
+        private const string DateHeading = "Date";
+        private const string DetailsHeading = "Details";
+
         public void AddDay(DateTime date, string back, string url, string text)
         {
             // Only the date parts are passed on, so the time of day is ignored.
@@ -54,6 +60,45 @@
             }
         }
 
+        // Writes nothing at all when no entry has a text or a url to show.
+        private void AppendNoScriptTable(StringBuilder builder)
+        {
+            // The flag holds back the table opening until the first row that has something to read.
+            bool flag = true;
+            foreach (CustomDay day in this)
+            {
+                bool hasUrl = (day.url != null) && (day.url.Length != 0);
+                bool hasText = (day.text != null) && (day.text.Length != 0);
+                if (!hasUrl && !hasText)
+                {
+                    continue;
+                }
+                if (flag)
+                {
+                    flag = false;
+                    builder.Append("\n<noscript>\n<table border=\"1\">\n");
+                    builder.Append("<caption>").Append(TableCaption).Append("</caption>\n");
+                    builder.Append("<tr><th>").Append(DateHeading).Append("</th><th>").Append(DetailsHeading).Append("</th></tr>\n");
+                }
+                // Without a text the url itself is the label, so the link can still be seen.
+                string label = HttpUtility.HtmlEncode(hasText ? day.text : day.url);
+                builder.AppendFormat("<tr><td>{0:0000}-{1:00}-{2:00}</td><td>", day.year, day.month, day.day);
+                if (hasUrl)
+                {
+                    builder.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(day.url)).Append("\">").Append(label).Append("</a>");
+                }
+                else
+                {
+                    builder.Append(label);
+                }
+                builder.Append("</td></tr>\n");
+            }
+            if (!flag)
+            {
+                builder.Append("</table>\n</noscript>");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder("<script language=\"javascript\">\n");
@@ -77,6 +122,7 @@
             }
             builder.Append("];\n");
             builder.Append("</script>");
+            this.AppendNoScriptTable(builder);
             return builder.ToString();
         }
     }
